The redaction properties dialog handles only one exemption code per mark, although a redaction often rests on several. Choosing a second code overwrites the first, along with anything typed by hand, and a text that already cites two codes shows as having none. Let the user choose and drop any number of FOIA and Privacy Act codes. They should be separated by commas and placed in the order the dialog offers them, with other typed text kept. Typed or preloaded codes should show as chosen, each with its statute, even when the choices do not all fit on screen.

The dialog offers exemption codes through a combo box that mirrors the overlay field. Its SelectionChanged handler assigns the chosen code to _overlay.Text, so whatever the field held is gone. In the other direction SelectCode trims the whole field and compares it with each code, and settles on index 0, the no-code entry, when nothing is equal. Both directions assume that the overlay is either exactly one code or no code at all.

That assumption is too narrow for what the field is for. One passage can be withheld under a personal privacy exemption and a law enforcement exemption at once, and the box should then cite both. The user can type that by hand today, but the combo contradicts it by showing the no-code entry, and touching the combo afterwards destroys what was typed.

Two values show it. If overlayText is "(b)(6), (b)(7)(C)", the present loop compares that full string with "(b)(6)", then with "(b)(7)(C)", finds neither equal, and leaves match at 0. If the field holds "(b)(6)" and the user picks FOIA (b)(7)(C), the field becomes "(b)(7)(C)" and the first code is lost without any sign.

With the new behaviour the first value splits into the parts "(b)(6)" and "(b)(7)(C)", both boxes are ticked, and the summary line reads "FOIA (b)(6), FOIA (b)(7)(C)". In the second case, ticking (b)(7)(C) gives "(b)(6), (b)(7)(C)". Ticking (b)(3) after that gives "(b)(3), (b)(6), (b)(7)(C)", and clearing (b)(6) leaves "(b)(3), (b)(7)(C)".

I considered keeping the combo and letting each pick append to the field. It would be a smaller change, but a combo has one selected item, so it could not show two codes as chosen, and it would give no way to take one out again. Picking an item that is already selected raises no SelectionChanged either, so using it as a toggle would be unreliable. A checklist has exactly the state the problem needs: each code is either in the text or not.

The field stays the only source of truth. I do not want a separate set of chosen codes that has to be reconciled with typed text, because the two could drift apart. So ApplyCode reads the current text, changes the one code concerned and writes the text back, and SyncCodes derives every tick from the text. OverlayText therefore remains a plain string, and whoever consumes it needs no new concept, only possibly a longer value.

The text is split on commas, each part is trimmed, and empty parts are dropped. A part counts as a code only when it equals one exactly, including case, which is the strictness SelectCode already applies to the whole field. "(b)(6) x" therefore still matches nothing, as the present comment says. I leave semicolons and bare spaces out as separators: guessing at them would make ordinary wording look like a citation, and the checklist itself always writes ", ".

Free text needs care because ticking no longer overwrites it. With "Sealed" in the field, ticking (b)(6) gives "Sealed, (b)(6)", where the combo gives just "(b)(6)" today. I think that is the right outcome, since the user can delete a word more easily than recall one that vanished. The cost is that a tick rebuilds the whole text, so "Sealed,draft" comes back as "Sealed, draft, (b)(6)". That only happens when a box is changed by the user, never while typing.

Ordering follows the checklist. A newly ticked code goes in front of the first part that is a later code, and at the end if there is none. Free text has rank -1, so it can never count as a later code. With "Sealed, (b)(6)" in the field, ticking (b)(3) gives "Sealed, (b)(3), (b)(6)". I do not reorder codes that the user typed in another order, because that would be rewriting a deliberate choice. If a code appears twice, clearing its box removes both occurrences, otherwise the box would tick itself again at once.

The feedback guard can become simpler. Today it protects both the write to the field and the write to the combo. A write from ApplyCode can safely raise TextChanged in full, because SyncCodes then sets each box to the value it already has and no further event follows. The guard is needed only while SyncCodes sets the boxes. Without it, typing "(b)(6),(b)(1)" would be turned into "(b)(1), (b)(6)" at the last bracket, under the user's hands. The comment on _syncing has to say this narrower thing.

I listen to Checked and Unchecked rather than Click. Assistive technology can toggle a check box through UI automation, and that route does not raise Click, so a Click handler would let the box and the field disagree. The visible label is the bare code under a statute heading, and the automation name carries the full form, such as "Privacy Act (k)(2)", so a screen reader still hears what the combo label says now.

Space is the main layout concern. The checklist gets a fixed height and scrolls, which makes the dialog taller than with a combo but keeps it bounded. Since a ticked box can then be scrolled out of sight, the summary line beneath it names every ticked code with its statute and shows the existing Str_RedactProps_NoCode text when there is none. On load the first ticked box is also brought into view before the field takes focus. All of this reuses strings the dialog already has, so no new localized text is needed. The 84 pixel cell width is my estimate for the longest codes and should be looked at on screen in each theme.

Longer overlays do not need a new rule here. Every text change still runs UpdatePreview, which asks PdfContentRedaction.SupportsOverlayText and disables OK when the text cannot be rendered, so a combined citation passes through the same check as a typed one. Whether a long citation fits inside a small mark on the page is probably decided where the mark is drawn, and that still has to be checked separately.

A test should pin the text transformations first: opening with "(b)(6), (b)(7)(C)" ticks both, ticking (b)(3) puts it in front, and clearing a code leaves free text alone. It should also confirm that typing "(b)(6),(b)(1)" leaves the text exactly as typed while ticking two boxes, that "(b)(6) x" ticks none, that clearing the only code empties the field, and that a repeated code goes away entirely when its box is cleared.

@@ -1,12 +1,15 @@
 /*
  * Edits a redaction mark's fill colour and overlay text, starting from the values passed to the
- * constructor, and reports Fill, OverlayText and ApplyToExisting. The code combo and the overlay
- * field mirror each other: picking a code writes it into the field, and typing selects the
- * matching entry or falls back to the no-code entry at index 0. Every text change runs
+ * constructor, and reports Fill, OverlayText and ApplyToExisting. The code checklist and the
+ * overlay field mirror each other: the field is read as parts separated by commas, ticking or
+ * clearing a code puts that part in or takes it out, and typing ticks exactly the codes that stand
+ * in the field as a part of their own. Every text change runs
  * UpdatePreview, which asks PdfContentRedaction.SupportsOverlayText whether the text can be
  * rendered, disables OK and shows a warning when it cannot, and repaints the preview. Fill changes
  * as soon as a colour is picked, so callers should read it only after a true DialogResult.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// What a redaction mark will look like once applied: its fill colour and the
-/// overlay text shown in the box. The overlay text is checked against what the
+/// overlay text shown in the box, which can cite any number of exemption codes
+/// next to free text. The overlay text is checked against what the
 /// content builder can actually render.
 /// </summary>
 internal sealed class RedactionPropertiesDialog : Window
@@ -36,18 +40,21 @@
     };
 
     /// <summary>
-    /// The combo shows each item through ToString, so Label is the visible text; Code is null only
-    /// for the no-code entry.
-    /// </summary>
-    private sealed record CodeChoice(string Label, string? Code)
-    {
-        public override string ToString() => Label;
-    }
+    /// One exemption code in the checklist. Label also names the statute, for the summary line and
+    /// for screen readers; Code is what goes into the field.
+    /// </summary>
+    private sealed record CodeChoice(string Label, string Code, CheckBox Box);
+
+    /// <summary>Written between the parts of the overlay text when the checklist changes it.</summary>
+    private const string PartSeparator = ", ";
 
     /// <summary>The mark fill, PDF-style.</summary>
     internal Color Fill { get; private set; }
 
-    /// <summary>Overlay text for the box. Null when the field was left empty.</summary>
+    /// <summary>
+    /// Overlay text for the box, with several codes separated by commas. Null when the field was
+    /// left empty.
+    /// </summary>
     internal string? OverlayText { get; private set; }
 
     /// <summary>True when the user chose to push the new defaults onto existing marks.</summary>
@@ -64,12 +71,15 @@
     private readonly CheckBox? _applyExisting;
     private readonly Button _ok;
 
-    // The code combo and the field stay in sync, in both directions. The guard
+    // The code checklist and the field stay in sync, in both directions. The guard
     // breaks the feedback loop between them.
-    private readonly ComboBox _code;
-    /// <summary>
-    /// Set to true only around writes made by code; the change events fire synchronously inside
-    /// those writes and test this flag.
+    /// <summary>The checklist in display order, which is also the order codes take in the field.</summary>
+    private readonly List<CodeChoice> _codes = new();
+    /// <summary>Names every ticked code, because the checklist scrolls and can hide some.</summary>
+    private readonly TextBlock _codeSummary;
+    /// <summary>
+    /// Set to true only while SyncCodes sets the boxes; their change events fire synchronously
+    /// inside those writes and test this flag.
     /// </summary>
     private bool _syncing;
 
@@ -122,28 +132,30 @@
         body.Children.Add(fillButton);
 
         body.Children.Add(UiKit.GroupLabel(L("Str_RedactProps_Code")));
-        _code = new ComboBox { Margin = new Thickness(0, 3, 0, 12) };
-        if (owner.TryFindResource("DarkComboBox") is Style comboStyle) _code.Style = comboStyle;
-        // Index 0 is the no-code entry and is also the fallback that SelectCode uses when nothing
-        // matches.
-        _code.Items.Add(new CodeChoice(L("Str_RedactProps_NoCode"), null));
-        foreach (var code in FoiaCodes) _code.Items.Add(new CodeChoice("FOIA " + code, code));
-        foreach (var code in PrivacyActCodes) _code.Items.Add(new CodeChoice("Privacy Act " + code, code));
-        // The index is set before the handler is attached, because the handler writes to _overlay,
-        // which does not exist yet.
-        _code.SelectedIndex = 0;
-        _code.SelectionChanged += (_, _) =>
-        {
-            // Choosing the no-code entry leaves the field text unchanged.
-            if (_syncing || _code.SelectedItem is not CodeChoice { Code: { } code }) return;
-            _syncing = true;
-            // Writing Text raises TextChanged at once; with the guard set, that handler skips
-            // SelectCode but still refreshes the preview.
-            _overlay.Text = code;
-            _syncing = false;
-            UpdatePreview();
-        };
-        body.Children.Add(_code);
+        var codeList = new StackPanel { Margin = new Thickness(8, 6, 4, 2) };
+        AddCodeGroup(codeList, "FOIA", FoiaCodes);
+        AddCodeGroup(codeList, "Privacy Act", PrivacyActCodes);
+        body.Children.Add(new Border
+        {
+            CornerRadius = UiKit.RadControl,
+            BorderBrush = UiKit.Brush("CardBorderBrush"), BorderThickness = new Thickness(1),
+            Margin = new Thickness(0, 3, 0, 4),
+            // A fixed height with scrolling keeps the dialog from growing with the code lists.
+            Child = new ScrollViewer
+            {
+                Height = 132,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Focusable = false,
+                Content = codeList,
+            },
+        });
+        _codeSummary = new TextBlock
+        {
+            Foreground = UiKit.Brush("MutedTextBrush"),
+            FontFamily = UiKit.UiFont, FontSize = 11, TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 0, 12),
+        };
+        body.Children.Add(_codeSummary);
 
         body.Children.Add(UiKit.GroupLabel(L("Str_RedactProps_Overlay")));
         _overlay = UiKit.Field();
@@ -151,9 +163,8 @@
         _overlay.Text = overlayText ?? "";
         _overlay.TextChanged += (_, _) =>
         {
-            // Typing "(b)(6)" selects "FOIA (b)(6)", while typing "(b)(6) x" falls back to the
-            // no-code entry.
-            if (!_syncing) SelectCode();
+            // Typing "(b)(6), (b)(7)(C)" ticks both codes, while typing "(b)(6) x" ticks none.
+            SyncCodes();
             UpdatePreview();
         };
         body.Children.Add(_overlay);
@@ -215,28 +226,81 @@
 
         Content = DialogFrame.Frame(this, owner, Title, () => { DialogResult = false; Close(); }, body);
 
-        // An initial overlayText that equals a code pre-selects that code.
-        SelectCode();
+        // Codes cited in the initial overlayText start out ticked.
+        SyncCodes();
         UpdatePreview();
         // Focus waits for Loaded because an element must be in a shown visual tree before it can
         // take keyboard focus.
-        Loaded += (_, _) => _overlay.Focus();
-    }
-
-    /// <summary>Select the combo entry matching the field, without feeding back into it.</summary>
-    private void SelectCode()
-    {
-        var text = _overlay.Text.Trim();
-        var match = 0;
-        // The loop starts at 1 to skip the no-code entry and compares the trimmed text exactly and
-        // case-sensitively with each code.
-        for (var i = 1; i < _code.Items.Count; i++)
-            if (_code.Items[i] is CodeChoice { Code: { } code } && code == text) { match = i; break; }
-        // Without the guard, SelectionChanged would write the code back into the field, for
-        // example turning " (b)(1)" into "(b)(1)" while the user is typing.
+        Loaded += (_, _) =>
+        {
+            // The first ticked code may lie below the visible part of the checklist.
+            _codes.FirstOrDefault(choice => choice.Box.IsChecked == true)?.Box.BringIntoView();
+            _overlay.Focus();
+        };
+    }
+
+    /// <summary>
+    /// Add one statute's heading and tick boxes to the checklist. The boxes write to _overlay, so
+    /// none may be ticked before that field exists.
+    /// </summary>
+    private void AddCodeGroup(StackPanel list, string statute, string[] codes)
+    {
+        list.Children.Add(UiKit.GroupLabel(statute));
+        // Cells of equal width line the codes up in columns.
+        var cells = new WrapPanel { ItemWidth = 84, Margin = new Thickness(0, 3, 0, 6) };
+        foreach (var code in codes)
+        {
+            var box = UiKit.CheckBox(code);
+            box.Margin = new Thickness(0, 0, 0, 4);
+            var choice = new CodeChoice(statute + " " + code, code, box);
+            System.Windows.Automation.AutomationProperties.SetName(box, choice.Label);
+            // Not Click: toggling through UI automation raises only these two.
+            box.Checked += (_, _) => ApplyCode(choice);
+            box.Unchecked += (_, _) => ApplyCode(choice);
+            _codes.Add(choice);
+            cells.Children.Add(box);
+        }
+        list.Children.Add(cells);
+    }
+
+    /// <summary>Carry a box the user changed over to the field, keeping the other parts.</summary>
+    private void ApplyCode(CodeChoice choice)
+    {
+        if (_syncing) return;
+        var parts = SplitParts(_overlay.Text);
+        // Removes repeats too; one left behind would tick the box again.
+        parts.RemoveAll(part => part == choice.Code);
+        if (choice.Box.IsChecked == true)
+        {
+            // In front of the first code that the checklist shows later, otherwise at the end.
+            // Free text ranks -1, so it never counts as a later code.
+            var rank = _codes.IndexOf(choice);
+            var at = parts.FindIndex(part => _codes.FindIndex(c => c.Code == part) > rank);
+            parts.Insert(at < 0 ? parts.Count : at, choice.Code);
+        }
+        // TextChanged fires at once and refreshes the summary and the preview.
+        _overlay.Text = string.Join(PartSeparator, parts);
+    }
+
+    /// <summary>The parts of the overlay text between commas, trimmed, without empty ones.</summary>
+    private static List<string> SplitParts(string text) =>
+        text.Split(',').Select(part => part.Trim()).Where(part => part.Length > 0).ToList();
+
+    /// <summary>Tick the codes that stand in the field, without feeding back into it.</summary>
+    private void SyncCodes()
+    {
+        // A part must equal a code exactly, including case.
+        var parts = SplitParts(_overlay.Text);
+        // Without the guard, ApplyCode would rewrite the field, for example turning
+        // "(b)(6),(b)(1)" into "(b)(1), (b)(6)" while the user is typing.
         _syncing = true;
-        _code.SelectedIndex = match;
+        foreach (var choice in _codes) choice.Box.IsChecked = parts.Contains(choice.Code);
         _syncing = false;
+
+        var ticked = _codes.Where(c => parts.Contains(c.Code)).Select(c => c.Label).ToList();
+        _codeSummary.Text = ticked.Count == 0
+            ? L("Str_RedactProps_NoCode")
+            : string.Join(PartSeparator, ticked);
     }
 
     private void UpdatePreview()
